When the same future sits in both the portfolio list and the hedge list, the two positions share one set of greeks, so the portfolio entry ends up with the hedge quantity. A hedge quantity of 0 can even make the next tick reset the portfolio row to one lot. Each position should keep its own quantity, both in the grid and in the stored greeks, and the greeks should be calculated for each position with that quantity. The existing rule for falling back to one lot should stay the same for both. Futures in only one list should behave as today.

For a future tick, Processdatagrid handles the portfolio position first and the hedge position second, and both branches work on the same local greeks object. The portfolio branch sets greeks.qty and stores the object in kTokenvGreeks under the C_PF key. If the token is also in HedgeToken, the hedge branch then sets greeks.qty again and stores the same reference under C_PFHEDGE. The existing comment even says that qty ends up as the value set for the hedge.

That is wrong because the two entries describe different positions. They share a token, a spot price and an LTP, but the quantity belongs to the position. Anything that reads the C_PF entry after the tick gets the hedge quantity, and the single greekCalculation call at the end of the tick also runs with the hedge quantity only.

Take a lot size of 25, a portfolio row with Qty 100 and a hedge row with Qty 50, with non-zero quantities already stored for both. Under the present code the portfolio branch sets qty to 100 and stores the object, and then the hedge branch sets qty to 50 on that same object. Both keys now lead to an object with qty 50. With separate objects, the C_PF entry keeps 100 and the C_PFHEDGE entry gets 50.

The second case is worse, because it reaches the grid. The quantity rule looks at the entry stored on an earlier tick: a stored qty of 0 means one lot, and otherwise the row's Qty is kept. Suppose the hedge row's Qty is set to 0 while its stored entry is still non-zero. On the next tick the hedge branch takes 0 from the row, and that 0 also lands in the portfolio entry.

On the tick after that, the portfolio branch finds tempgreek.qty equal to 0, takes the lot size of 25, and writes 25 over the 100 in the portfolio row. The user's quantity is lost because of something done to the hedge. With separate objects, the portfolio entry still holds 100 on that tick, so the row keeps 100, while the hedge falls back to 25 under its own stored 0. The opposite direction is also wrong today: a portfolio Qty of 0 may never fall back to one lot, because the hedge quantity hides the stored 0.

The fix is therefore to give the hedge its own greeks object whenever the token is in both lists. At the start of the hedge branch I check PortfolioToken again. If the token is there, I copy the object, run greekCalculation on the portfolio object, and let the greeks local refer to the copy from then on. The rest of the hedge branch and the final greekCalculation call then work on the hedge object without further changes.

The order of those steps matters. I take the copy before greekCalculation runs, because that method probably writes its results into the object it receives, and it may also adjust some of the inputs. The hedge calculation should start from the values the tick supplied, not from the outcome of the portfolio calculation. The copy therefore carries only the fields that Processdatagrid fills itself, and everything else starts as a new greeks object leaves it.

Calling greekCalculation twice for such a tick is necessary. If I only separated the objects, the portfolio entry would stay in kTokenvGreeks without calculated values, which would be a worse fault than the one I am fixing. The hedge call still comes last, as the only call does today, so any control state that greekCalculation leaves behind should come from the same position as now. I still have to check how it chooses the rows it writes: if it looks them up by token alone, the portfolio row could still receive figures based on the hedge quantity.

A smaller alternative would be to remember the portfolio quantity and put it back on the object after the hedge branch. That cannot work, because both keys would still lead to one object and one of the two quantities would have to lose. Making the hedge branch build its object from the tick again would repeat all the lookups for expiry, lot size and spot price, so copying the values that are already resolved is simpler.

I also considered putting a copy method on the greeks type itself. That type is used outside this control as well: CIndPayoff creates its own instances of it. The need for a copy comes only from this tick loop, and the set of fields to copy is exactly the set this loop fills. A private helper next to Processdatagrid keeps that knowledge in one place and leaves the type alone.

The quantity rule is written out twice today, once per key prefix, with only the prefix differing. Since the fault comes from one position's stored entry affecting the other, I want a single rule that is told which entry it may read. The helper takes the key, the greeks object and the grid row, and both branches call it with their own key. It reads the row's Qty only where the present branches read it, so a stored qty of 0 still leads straight to the lot size, and a token without a lot size still throws in the same situations.

Some cases should not change. A future that is only in the portfolio list never enters the hedge branch, and a future that is only in the hedge list fails the new PortfolioToken check, so each has one object and one calculation as before. If a token is in both lists but has no hedge row, the copy keeps the quantity the portfolio branch left, which is what the hedge entry holds today. The helper is called while the existing lock on the grid table is held, so the row cannot change between the lookup and the quantity decision.

There is one difference on failure. If the hedge branch throws, for example because the lot size is missing, the tick today never reaches greekCalculation at all. Now the portfolio position has already been calculated by then, and only the hedge calculation is lost. I think that is right, since a problem with the hedge position is no reason to leave the portfolio position without its greeks.

A test should put one future in both lists with portfolio Qty 100, hedge Qty 50 and lot size 25, feed ticks through the queue, and check that the two stored entries are different objects with qty 100 and 50. It should then set the hedge row to 0, send two more ticks, and check that the portfolio row still shows 100 while the hedge row shows 25. A third case with the future in one list only should pin down that greekCalculation runs once and that the one-lot fallback works as it does today.

@@ -280,28 +280,9 @@
 
                                                 if (dr.Length > 0)
                                                 {
-                                                    // Quantity rule: if greeks were stored before, a
-                                                    // stored qty of 0 means one lot, else the row's Qty
-                                                    // is kept. With nothing stored, a row Qty of 0 also
-                                                    // becomes one lot. For example, a row Qty of 0 with
-                                                    // lot size 25 gives qty 25.
-                                                    if (kTokenvGreeks.ContainsKey(Constants.C_PF + "_" + Convert.ToString(greeks.token)))
-                                                    {
-                                                        greeks tempgreek = kTokenvGreeks[Constants.C_PF + "_" + Convert.ToString(greeks.token)];
-                                                        if (tempgreek.qty == 0)
-                                                        {
-                                                            greeks.qty = ktokenvLotSize[greeks.token];
-                                                        }else
-                                                         greeks.qty = Convert.ToInt32(dr[0]["Qty"]);
-                                                    }
-                                                    else if (Convert.ToInt32(dr[0]["Qty"]) == 0)
-                                                    {
-                                                        greeks.qty = ktokenvLotSize[greeks.token];
-                                                    }
-                                                    else
-                                                    {
-                                                        greeks.qty = Convert.ToInt32(dr[0]["Qty"]);
-                                                    }
+                                                    // Only the entry stored under the C_PF key is
+                                                    // consulted, so a hedge qty has no say here.
+                                                    greeks.qty = GetFuturePositionQty(Constants.C_PF + "_" + Convert.ToString(greeks.token), greeks, dr[0]);
                                                     // The future's row takes its underlying's price, its
                                                     // LTP, quantity and net price.
                                                     dr[0]["Spot"] = greeks.spotprice; dr[0]["LTP"] = greeks.Ltp; dr[0]["Qty"] = greeks.qty; dr[0]["Net Price"] = kTokenvNetprice.ContainsKey(greeks.token) ? kTokenvNetprice[greeks.token] : greeks.Ltp;
@@ -321,11 +302,22 @@
                                                 kTokenvGreeks.Add(Constants.C_PF + "_" + Convert.ToString(greeks.token), greeks);
                                             }
                                         }
-                                        // A token can be in both portfolio and hedge lists; both
-                                        // rows are refreshed from the same greeks object, so its
-                                        // qty ends up as the value set for the hedge.
+                                        // A token can be in both portfolio and hedge lists. Each
+                                        // position then has its own greeks object, so that each
+                                        // keeps its own qty.
                                         if (HedgeToken.Contains(greeks.token))
                                         {
+                                            if (PortfolioToken.Contains(greeks.token))
+                                            {
+                                                // The copy is taken before the portfolio greeks are
+                                                // calculated, so the hedge starts from the tick's
+                                                // own values. From here on greeks is the hedge
+                                                // object.
+                                                greeks hedgeGreeks = CopyTickGreeks(greeks);
+                                                greekCalculation(greeks);
+                                                greeks = hedgeGreeks;
+                                            }
+
                                             // Same steps as the portfolio branch, but against
                                             // dthedge and keys under C_PFHEDGE.
                                             DataRow[] dr = new DataRow[1];
@@ -338,25 +330,9 @@
 
                                                 if (dr.Length > 0)
                                                 {
-                                                    if (kTokenvGreeks.ContainsKey(Constants.C_PFHEDGE + "_" + Convert.ToString(greeks.token)))
-                                                    {
-                                                        greeks tempgreek = kTokenvGreeks[Constants.C_PFHEDGE + "_" + Convert.ToString(greeks.token)];
-                                                        // A hedge entry stored earlier with qty 0 makes the
-                                                        // row fall back to one lot. Otherwise the row's
-                                                        // current Qty is kept.
-                                                        if (tempgreek.qty == 0)
-                                                            greeks.qty = ktokenvLotSize[greeks.token];
-                                                        else
-                                                            greeks.qty = Convert.ToInt32(dr[0]["Qty"]);
-                                                    }
-                                                    else if (Convert.ToInt32(dr[0]["Qty"]) == 0)
-                                                    {
-                                                        greeks.qty = ktokenvLotSize[greeks.token];
-                                                    }
-                                                    else
-                                                    {
-                                                        greeks.qty = Convert.ToInt32(dr[0]["Qty"]);
-                                                    }
+                                                    // Same quantity rule as the portfolio row, but
+                                                    // reading the entry under the C_PFHEDGE key.
+                                                    greeks.qty = GetFuturePositionQty(Constants.C_PFHEDGE + "_" + Convert.ToString(greeks.token), greeks, dr[0]);
 
                                                     // As the portfolio row, except that the net price is
                                                     // written as 0 for hedge rows.
@@ -364,8 +340,8 @@
                                                 }
                                             }
                                             // Stored under C_PFHEDGE, an underscore and the token.
-                                            // When the token is also a portfolio token, this is
-                                            // the same object already stored under C_PF.
+                                            // When the token is also a portfolio token, this is a
+                                            // different object from the one stored under C_PF.
                                             if (kTokenvGreeks.ContainsKey(Constants.C_PFHEDGE + "_" + Convert.ToString(greeks.token)))
                                             {
                                                 kTokenvGreeks[Constants.C_PFHEDGE + "_" + Convert.ToString(greeks.token)] = greeks;
@@ -387,7 +363,9 @@
                                 }
 
                                 // Runs for every tick that reaches this point, portfolio or not,
-                                // after qty and the prices have been set.
+                                // after qty and the prices have been set. For a future in both
+                                // lists this is the hedge object; its portfolio object has
+                                // already been calculated above.
                                 greekCalculation(greeks);
                             }
                         }
@@ -413,5 +391,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quantity for the grid row of a future position.
+        /// </summary>
+        private int GetFuturePositionQty(string greeksKey, greeks position, DataRow row)
+        {
+            // If greeks were stored before under this key, a stored qty of 0 means one lot, else
+            // the row's Qty is kept. With nothing stored, a row Qty of 0 also becomes one lot. For
+            // example, a row Qty of 0 with lot size 25 gives qty 25.
+            bool useOneLot;
+            if (kTokenvGreeks.ContainsKey(greeksKey))
+            {
+                useOneLot = kTokenvGreeks[greeksKey].qty == 0;
+            }
+            else
+            {
+                useOneLot = Convert.ToInt32(row["Qty"]) == 0;
+            }
+
+            if (useOneLot)
+            {
+                return ktokenvLotSize[position.token];
+            }
+            return Convert.ToInt32(row["Qty"]);
+        }
+
+        /// <summary>
+        /// Copies the values that Processdatagrid fills from a tick into a new greeks object.
+        /// </summary>
+        private greeks CopyTickGreeks(greeks source)
+        {
+            // Calculated values are left out; greekCalculation has to run on the copy as well.
+            greeks copy = new greeks();
+            copy.underlying = source.underlying;
+            copy.futtoken = source.futtoken;
+            copy.daysrem = source.daysrem;
+            copy.optiontype = source.optiontype;
+            copy.token = source.token;
+            copy.spotprice = source.spotprice;
+            copy.expiry = source.expiry;
+            copy.qty = source.qty;
+            copy.volatility = source.volatility;
+            copy.interestrate = source.interestrate;
+            copy.Ltp = source.Ltp;
+            return copy;
+        }
+
     }
 }
